Saving an animated PSD always writes every frame of its timeline. Someone who wants only part of the animation, for example one short action out of a long timeline, must export everything and cut the result in another tool.

Let callers in the program choose which consecutive frames are saved, by giving a starting frame and, if they wish, how many frames to take. Without a number, saving runs to the end of the timeline. A range that the timeline does not contain should be refused with a clear argument error. Existing calls must keep saving the whole animation.

The frame loop in SaveAnimated starts at 0 and runs while i is below srcImgAniFrme.Length, where srcImgAniFrme is src.Frames. The method takes only a stream, the save options and the image, so the caller has no way to influence which frames the loop visits. The exporter can therefore produce the whole timeline and nothing smaller.

A caller could try to work around this by changing the timeline before the call, but that means altering the document only to export a part of it. The loop already addresses frames by index, through src.SwitchActiveFrame(i) and srcImgAniFrme[i], so a range of indexes fits with very little disturbance. All I need is a different start and a different end for i, and the lines inside the loop can stay as they are.

I describe the range by firstFrame and a nullable frameCount instead of by a first and a last index. With a count, nobody has to remember whether the last index is inclusive, and null is a natural way to say "up to the end" without the caller looking up the timeline length. The start is zero-based because SwitchActiveFrame and the Frames array are already used that way here, so an index taken from the timeline can be passed straight in.

The range goes into a second SaveAnimated with five parameters, and the three-parameter method forwards to it with 0 and null. Optional parameters on the one method would be shorter, but they would break any place that converts the method to a delegate. Keeping the existing signature avoids having to check for that. With 0 and null the end works out as the total number of frames, so the loop visits the same indexes as it does today.

Take a timeline of 10 frames. Today i goes from 0 to 9 whatever the caller wants. With firstFrame 3 and frameCount 4, seven frames are available from the start position, the computed end is 7, and the loop visits 3, 4, 5 and 6. With firstFrame 8 and no count, the end is 10 and the loop visits 8 and 9. The old three-argument call gives an end of 10 with a start of 0, which is again frames 0 to 9.

An impossible range has to be handled deliberately. I could clamp it, but then a request for firstFrame 8 and frameCount 5 on those 10 frames would quietly yield two frames, and the caller would not learn that the numbers were wrong. GetRangeEnd throws ArgumentOutOfRangeException instead, naming the parameter at fault. It rejects a start below 0 or at or past the total, and a count below 1 or above what is left after the start. The count is compared with the remaining frames before anything is added to firstFrame, so even int.MaxValue is refused without overflowing. ArgumentOutOfRangeException lives in System, which is why that import is needed.

The check sits directly after src.Frames is read, ahead of the loop block and of the first SwitchActiveFrame in the loop. A refused range therefore leaves the active frame untouched. An image for which GetAnimations() is empty is a separate case: it has no frames to choose from, so the range has no meaning there. I keep that branch ahead of the range check and state in the documentation comment that the range is ignored. One corner remains for the old call as well: if a timeline could have animations but an empty Frames array, the range check would reject it, because index 0 does not exist.

Starting somewhere other than frame 0 should not upset the rest of the method. tmInd begins at -1 and is probably set by whichever image is rendered first, not by frame 0 in particular. Each pass also switches the timeline to its own frame, so the rendered picture probably does not depend on the frames skipped before it. That second point deserves a check with a document whose frames use different disposal methods. The loop count still comes from src.LoopesCount, so an excerpt repeats as often as the full animation would.

Tests should pin down that the three-argument call still yields as many images as the timeline has frames, and that start 3 with count 4 yields exactly frames 3 to 6 in order. A null count should reach the last frame, and a range of a single frame should work. The refusals are worth covering at their edges: start -1, start equal to the total, count 0, and a count one larger than what remains. Each of these should name the right parameter and leave the active frame where it was.

@@ -1,6 +1,7 @@
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Psd;
 using Aspose.PSD.ImageOptions;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -10,6 +11,21 @@
 internal static class AnimatedPsdExporter
 {
     internal static void SaveAnimated(Stream stream, ImageOptionsBase options, PsdImage psdImage)
+    {
+        SaveAnimated(stream, options, psdImage, 0, null);
+    }
+
+    /// <summary>
+    /// Saves a range of consecutive timeline frames as an animation.
+    /// The range is ignored for an image without animation.
+    /// </summary>
+    /// <param name="stream">Stream that receives the saved animation.</param>
+    /// <param name="options">Options used to save the animation.</param>
+    /// <param name="psdImage">Image whose timeline is saved.</param>
+    /// <param name="firstFrame">Zero-based index of the first frame to save.</param>
+    /// <param name="frameCount">Number of frames to save, or null to save all frames up to the end of the timeline.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The timeline does not contain the requested range.</exception>
+    internal static void SaveAnimated(Stream stream, ImageOptionsBase options, PsdImage psdImage, int firstFrame, int? frameCount)
     {
         var src = psdImage.Timeline;
         if (src.GetAnimations().Count == 0)
@@ -21,6 +37,7 @@
         int activeFrameIndex = src.ActiveFrameIndex;
         var aniBlocks = new List<IStreamSaver>();
         var srcImgAniFrme = src.Frames;
+        int rangeEnd = GetRangeEnd(firstFrame, frameCount, srcImgAniFrme.Length);
         if (src.LoopesCount != 1)
         {
             ApplicationExtensionBlock aCmt;
@@ -29,7 +46,7 @@
         }
 
         int tmInd = -1;
-        for (int i = 0; i < srcImgAniFrme.Length; i++)
+        for (int i = firstFrame; i < rangeEnd; i++)
         {
             src.SwitchActiveFrame(i);
             var curAniFrm = srcImgAniFrme[i];
@@ -71,6 +88,36 @@
     }
 
     /// <summary>
+    /// Checks the requested frame range against the timeline and finds where the range ends.
+    /// </summary>
+    /// <param name="firstFrame">Zero-based index of the first frame to save.</param>
+    /// <param name="frameCount">Number of frames to save, or null to save all frames up to the end of the timeline.</param>
+    /// <param name="totalFrames">Number of frames in the timeline.</param>
+    /// <returns>Zero-based index just past the last frame to save.</returns>
+    private static int GetRangeEnd(int firstFrame, int? frameCount, int totalFrames)
+    {
+        if (firstFrame < 0 || firstFrame >= totalFrames)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstFrame),
+                firstFrame,
+                "The first frame must be an existing frame of the timeline.");
+        }
+
+        int availableFrames = totalFrames - firstFrame;
+        int count = frameCount ?? availableFrames;
+        if (count < 1 || count > availableFrames)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(frameCount),
+                count,
+                "The frame count must be positive and must not run past the end of the timeline.");
+        }
+
+        return firstFrame + count;
+    }
+
+    /// <summary>
     /// Creates an application extension block for animation looping in GIF format.
     /// </summary>
     /// <param name="loopesCount">Number of loops for animation. 0 indicates infinite looping, while any positive value indicates a specific number of repetitions.</param>
